Setting the end-of-line graphic of a circuit type takes one call for class A and another for class B, even when both should get the same graphic. That makes two saves, and a failure between them leaves the classes different. Please accept `bothEol` as a slot for circuitType targets wherever a slot is accepted. Setting it should give both classes the same graphic, type and mode in one go, and reading it should show each class's selection and whether they agree. The messages for a missing or unknown slot should mention it. The three existing slots keep working as they do now.

A circuit type holds two end-of-line selections, one for class A and one for class B, each made of a mode, a file and a type. The only way to address them is through the slot keys `classAEol` and `classBEol`, and each key reaches exactly one class. Someone who wants the same end-of-line graphic on both classes has to say the same thing twice. The tool layer takes the slot as a plain string argument and hands it on to the listing, type and set calls, so a new slot value can arrive without any signature changing.

The cost is more than an extra call. Each set request probably loads the circuit types, changes one of them and saves the whole list as its own undo step. Two requests then mean two saves and two undo entries, and if the second is refused or fails, class A carries the new graphic while class B keeps the old one. A single slot that covers both classes removes that half-done state.

`ResolveSlot` is the gate. Today it compares the trimmed input, ignoring case, with the three entries of `SlotKeys` and throws for anything else. A request with the slot `BothEol` currently ends in "Unknown slot 'BothEol'. For a circuitType: feederSegment, classAEol, classBEol." After the change the same input returns the canonical `bothEol`, and a real typo such as `bothEnds` is still refused, with `bothEol` now at the end of the list of valid keys.

The tempting one-line solution is to put `bothEol` into `SlotKeys` and stop there. That would be wrong in a quiet way. `SetSlot` tests for `feederSegment`, then for `EolSlotKey`, and sends everything else to the class B branch. `CurrentJson` has the same shape: whatever is neither of the first two is reported from the class B fields. A `bothEol` request would be accepted, would write class B only, and would then read back class B as if all had gone well. Both methods have to learn the new key along with the gate.

I also prefer not to add the key to `SlotKeys` at all. The list is public, and other code may walk it on the assumption that each entry is one stored selection. `bothEol` stores nothing of its own; it is a way of addressing two slots. So the list keeps its three entries in their present order, and `ResolveSlot` appends the combined key for matching and for the error text. The comment on `SlotKeys` says the error text comes from that order, so it has to mention the extra key too.

Another route is to let the slot argument carry several keys, say a comma-separated pair. That opens questions I do not want here, such as what a feeder segment combined with an end-of-line slot means, given that the two draw on different graphics and accept different modes. The two end-of-line classes share the same modes and the same three fields, so one fixed combined key covers the useful case without a small grammar.

In `SetSlot` I turn the chain into independent tests. The feeder branch writes the segment file and type and returns. After that, class A is written when the slot is `classAEol` or `bothEol`, and class B when it is `classBEol` or `bothEol`. Naming class B explicitly replaces the old catch-all, and that calls for a constant beside `EolSlotKey`, whose comment currently says any other end-of-line slot is class B. That sentence stops being true and has to go.

Take a type whose class A is mode 1 with file `EOL-R` and type `Small`, and whose class B is mode 0 with empty strings. Passing `bothEol` with mode 2 and empty file and type to the present `SetSlot` would leave class A at 1, `EOL-R`, `Small` and put only class B at 2. With the new tests both classes end at 2 with empty file and type. Passing `classAEol` with the same values changes class A alone, before and after.

Reading back needs a decision on shape. A single mode, graphic and type cannot describe two classes that differ, and quietly showing one of them would mislead. For `bothEol`, `CurrentJson` therefore returns an object with a `classAEol` member and a `classBEol` member, each in the form the single slots already return, plus an `identical` flag. To avoid writing the per-class object twice, I move it into a helper that takes the model and a single end-of-line key; the single slots go through the same helper and keep their mode, graphic and type members with the same values.

For the flag I compare the three stored values of the two classes. Missing strings count as empty, because that is how they are reported, and file and type are compared without regard to case, in line with how this code already compares the segment file with the catalogue. With the example type above, before any setting, `identical` is false because the modes are 1 and 0. After setting both to None it is true. I do not try to judge whether two different selections would draw the same thing; the flag speaks only about what is stored.

The listing call already offers Default and None for every slot other than the feeder segment, so the mode list is right for `bothEol` as it stands. What the caller cannot guess is that `current` has a different shape there and that one value goes to both classes. I add a short `slotNote` to the response for that slot only, so the responses for the existing slots gain no new member.

The part I rely on without changing it is the path between the gate and `SetSlot`. The graphic lookup, the type lookup and the mode check should probably treat `bothEol` like any other end-of-line slot, since the pattern here is to compare with `feederSegment` and let the rest fall to end-of-line. That is worth confirming once while testing, with a named graphic as well as with Default and None.

For existing callers the visible differences are small. The messages for a missing slot and for an unknown slot name one more key, and `bothEol` is accepted where it used to be refused. Whether a tool description elsewhere spells out the allowed slots still has to be checked; if it does, it probably deserves a mention of the new value, but nothing here depends on it.

A test should pin down that `ResolveSlot` accepts ` BOTHEOL ` and returns `bothEol`, and that `SlotKeys` still has three entries. It should set a custom graphic through `bothEol` on a type whose classes differ and find the same mode, file and type in both, with `identical` true. It should then set `classBEol` alone, see class A untouched and `identical` turn false. A last case sets the feeder segment and confirms that neither end-of-line class moves.

@@ -12,15 +12,24 @@
 	///   - types = EquipmentGraphics.TypeList(File) / FeederGraphics.TypeList(File).
 	/// Modes are Default (0), Custom (1) and None (2, end-of-line only); a mode stores an empty
 	/// file and type.
+	/// The slot bothEol addresses the class A and class B end-of-line graphics together: setting it
+	/// writes the same selection to both classes in one save, reading it reports each class.
 	/// </summary>
 	internal static class CircuitTypeGraphicsService
 	{
 		private const string ModeDefault = "Default";
 		private const string ModeNone = "None";
 
-		/// <summary>Feeder schema key for a circuitType's class-A end-of-line graphic; any other
-		/// end-of-line slot is class B.</summary>
+		/// <summary>Feeder schema key for a circuitType's class-A end-of-line graphic.</summary>
 		private const string EolSlotKey = "classAEol";
+
+		/// <summary>Key for a circuitType's class-B end-of-line graphic.</summary>
+		private const string EolClassBSlotKey = "classBEol";
+
+		/// <summary>Key that addresses the class-A and class-B end-of-line graphics together. It has
+		/// no stored selection of its own, so it is accepted by ResolveSlot but is not one of
+		/// SlotKeys.</summary>
+		private const string BothEolSlotKey = "bothEol";
 
 		/// <summary>
 		/// Loads the equipment and feeder graphics catalogues for the document.
@@ -65,16 +74,18 @@
 				: (OneLineDiagram.EquipmentGraphics.TypeList(file, doc) ?? new System.Collections.Generic.List<string>());
 
 		/// <summary>
-		/// Returns the canonical key spelling from SlotKeys for a case-insensitive, trimmed match,
-		/// so later plain == comparisons with "feederSegment" and EolSlotKey hold.
+		/// Returns the canonical key spelling, from SlotKeys or BothEolSlotKey, for a
+		/// case-insensitive, trimmed match, so later plain == comparisons with "feederSegment" and
+		/// the end-of-line key constants hold.
 		/// </summary>
 		internal static string ResolveSlot(string slot)
 		{
 			if (string.IsNullOrWhiteSpace(slot))
-				throw CustomizationCommon.BadArg("slot is required for a circuitType target: feederSegment, classAEol or classBEol.", null);
-			foreach (var k in SlotKeys)
+				throw CustomizationCommon.BadArg("slot is required for a circuitType target: feederSegment, classAEol, classBEol or bothEol.", null);
+			var accepted = SlotKeys.Concat(new[] { BothEolSlotKey }).ToList();
+			foreach (var k in accepted)
 				if (string.Equals(k, slot.Trim(), System.StringComparison.OrdinalIgnoreCase)) return k;
-			throw CustomizationCommon.BadArg("Unknown slot '" + slot + "'. For a circuitType: " + string.Join(", ", SlotKeys) + ".", null);
+			throw CustomizationCommon.BadArg("Unknown slot '" + slot + "'. For a circuitType: " + string.Join(", ", accepted) + ".", null);
 		}
 
 		/// <summary>Finds the named circuit type through CircuitTypeService.LoadAll, or refuses with
@@ -91,7 +102,8 @@
 
 		/// <summary>
 		/// Declared after ResolveSlot but initialised with the class, before any method runs;
-		/// ResolveSlot builds its error text from this order.
+		/// ResolveSlot builds its error text from this order, followed by bothEol. Each entry here
+		/// is one stored selection; bothEol is left out because it only addresses two of them.
 		/// </summary>
 		public static readonly System.Collections.Generic.IReadOnlyList<string> SlotKeys
 			= new System.Collections.Generic.List<string> { "feederSegment", "classAEol", "classBEol" };
@@ -125,6 +137,9 @@
 				o["modes"] = new Newtonsoft.Json.Linq.JArray(new object[] { ModeDefault, ModeNone });
 				o["modesNote"] = "Pass graphic:'Default' to inherit the project's end-of-line graphic, or graphic:'None' to draw none. " +
 					"Any other value sets the graphic and switches the slot to Custom.";
+				if (slot == BothEolSlotKey)
+					o["slotNote"] = "Setting slot 'bothEol' gives class A and class B the same selection in one call. " +
+						"'current' lists the two classes separately, and 'identical' tells whether they agree.";
 			}
 			return o;
 		}
@@ -247,22 +262,25 @@
 		}
 
 		/// <summary>Sets one circuit type's graphic for a named slot: feederSegment writes the
-		/// segment file and type; an end-of-line slot writes the mode, file and type of class A
-		/// or class B.</summary>
+		/// segment file and type; classAEol and classBEol write the mode, file and type of their
+		/// own class; bothEol writes the same mode, file and type to both classes.</summary>
 		private static void SetSlot(CircuitTypeModel m, string slot, int mode, string file, string type)
 		{
 			if (slot == "feederSegment")
 			{
 				m.SegmentFamily = file;
 				m.SegmentType = type;
-			}
-			else if (slot == EolSlotKey)
+				return;
+			}
+
+			// Two independent tests rather than an else chain, so bothEol passes through both.
+			if (slot == EolSlotKey || slot == BothEolSlotKey)
 			{
 				m.iEolGraphicClassA = mode;
 				m.sEolGraphicClassA = file;
 				m.sEolTypeClassA = type;
 			}
-			else
+			if (slot == EolClassBSlotKey || slot == BothEolSlotKey)
 			{
 				m.iEolGraphicClassB = mode;
 				m.sEolGraphicClassB = file;
@@ -301,14 +319,39 @@
 			return o;
 		}
 
+		/// <summary>The saved selection of a slot. A single slot gives one mode/graphic/type object;
+		/// bothEol gives one such object per class, under the class's own slot key, and whether the
+		/// two classes store the same selection.</summary>
 		private static Newtonsoft.Json.Linq.JObject CurrentJson(Autodesk.Revit.DB.Document doc, string circuitType, string slot)
 		{
 			var m = Find(doc, circuitType);
 			if (slot == "feederSegment")
 				return SegmentJson(doc, m);
+			if (slot != BothEolSlotKey)
+				return EolJson(m, slot);
+			return new Newtonsoft.Json.Linq.JObject
+			{
+				[EolSlotKey] = EolJson(m, EolSlotKey),
+				[EolClassBSlotKey] = EolJson(m, EolClassBSlotKey),
+				["identical"] = EolClassesMatch(m)
+			};
+		}
+
+		/// <summary>The end-of-line object of one class; slot is classAEol or classBEol.</summary>
+		private static Newtonsoft.Json.Linq.JObject EolJson(CircuitTypeModel m, string slot)
+		{
 			if (slot == EolSlotKey)
 				return new Newtonsoft.Json.Linq.JObject { ["mode"] = CircuitTypeService.ModeName(m.iEolGraphicClassA), ["graphic"] = m.sEolGraphicClassA ?? "", ["type"] = m.sEolTypeClassA ?? "" };
 			return new Newtonsoft.Json.Linq.JObject { ["mode"] = CircuitTypeService.ModeName(m.iEolGraphicClassB), ["graphic"] = m.sEolGraphicClassB ?? "", ["type"] = m.sEolTypeClassB ?? "" };
 		}
+
+		/// <summary>True when class A and class B store the same end-of-line mode, file and type.
+		/// A missing text counts as empty, as it does in EolJson, and case is ignored.</summary>
+		private static bool EolClassesMatch(CircuitTypeModel m)
+		{
+			return m.iEolGraphicClassA == m.iEolGraphicClassB
+				&& string.Equals(m.sEolGraphicClassA ?? "", m.sEolGraphicClassB ?? "", System.StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(m.sEolTypeClassA ?? "", m.sEolTypeClassB ?? "", System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
